Both multiblend parametric sweeps set StoppedAtMaxStepCount whenever fifty steps are recorded, even if the fiftieth value is the requested end value. A complete sweep is then reported as cut short. The flag should be true only when the fifty-step cap leaves values untried, so users can trust it. The values tried, the recorded steps and the cap itself must stay the same.

Each sweep leaves its loop for one of three reasons: an optimization fails, the end value has been tried, or fifty steps have been recorded. The condition guarding `continue` combines the last two, joining `counter < 50` with a check that something is still left to try. After the loop, though, StoppedAtMaxStepCount is derived from `counter == 50` alone. That does not separate a sweep that finishes on its fiftieth step from one the cap interrupts, and the first method's summary describes the flag in the same loose way.

Take From 0, Till 49 and Step 1. The values 0 to 49 make exactly fifty steps, and the last one is Till. At that point the distance to Till is 0 and the next value, 50, passes it, so nothing remains. The present lines still give true; the new ones give false. With Till 50 instead, the fiftieth step tries 49, the distance is 1 and the next value, 50, does not pass Till, so the flag is true both before and after. Clamping matters as well: From 0, Till 48.5 and Step 1 gives 0 to 48 and then 48.5 as the fiftieth value. That sweep is complete too, and its flag changes from true to false.

The loop already knows the answer, so I want the flag to rest on the very same rule as `continue`. Comparing the last value with Till after the loop would be shorter, but it would be a second, slightly different definition of finished, ignoring the half of the condition about the next value. Writing the full condition out again after each loop would leave four copies to keep aligned. A small private helper holding the existing expression serves both loops and both flag assignments. It recomputes the next value from the last value and the step, which is the same sum the loop uses, so the values tried and the stopping point do not move.

`newValue` is the right input after the loop. `start` has already been advanced or clamped by the time the check runs, whereas `newValue` still holds the value just optimized when `break` is reached. The count check has to stay in the flag: a failed optimization can also leave values untried, and that is not the cap at work. A failure after 49 recorded steps therefore still yields false. A step of zero never moves past Till, so it still runs to the cap and still reports true.

Tests should pin down both methods, with a sweep that ends exactly on the fiftieth value, one that needs a fifty-first, and one whose fiftieth value is clamped. A downward sweep from 49 to 0 with step 1 belongs there too, since the sign factor turns the comparison around, and it should report false. Each case should also check that fifty entries are recorded, so that a correct flag cannot hide a changed sweep. The first method's summary and the comment at its flag assignment need new wording, because both tie the flag to the cap alone.

@@ -36,9 +36,19 @@
 	{
 		#region OptimizeRecipeMultiblendCostsParametrics
 		/// <summary>
+		/// Tells whether a sweep still has a value to try after lastValue: either lastValue is not
+		/// yet Till (within 0.0001), or the value one step further would not pass Till.
+		/// </summary>
+		private static bool HasParametricsValuesLeft(double lastValue, double step, double till, double signFactor)
+		{
+			return Math.Abs(lastValue - till) >= .0001 || (lastValue + step) * signFactor <= till * signFactor;
+		}
+
+		/// <summary>
 		/// Returns one step entry per successful optimization, in sweep order. A failed
 		/// optimization ends the sweep without adding an entry for that value, and
-		/// StoppedAtMaxStepCount reports whether the 50-step cap was reached.
+		/// StoppedAtMaxStepCount reports whether the 50-step cap ended the sweep while there were
+		/// still values left to try.
 		/// </summary>
 		public async Task<RecipeMultiblendParametricsResult> OptimizeRecipeMultiblendCostsParametrics(NorrorelTypedId mainFormulaTypedId, NorrorelTypedId materialTypedId, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg, FromTillStep fromTillStep, BestmixMultiblendParametricsTarget parametricsTarget)
 		{
@@ -132,15 +142,16 @@
 					if (start * signFactor > till * signFactor)
 						start = till;
 					counter++;
-					// Continues while fewer than 50 steps are recorded and either the value just
-					// tried is not yet Till (within 0.0001) or the next value would not pass Till.
-					if (counter < 50 && (Math.Abs(newValue - till) >= .0001 || nextValue * signFactor <= till * signFactor))
+					// Continues while fewer than 50 steps are recorded and the sweep has values
+					// left to try.
+					if (counter < 50 && HasParametricsValuesLeft(newValue, step, till, signFactor))
 						continue;
 				}
 				break;
 			}
-			// Set from the step count alone, so it is true whenever 50 steps were recorded.
-			result.StoppedAtMaxStepCount = counter == 50;
+			// A sweep that finishes exactly on its 50th step is complete, so the step count alone
+			// is not enough. newValue still holds the last value tried.
+			result.StoppedAtMaxStepCount = counter == 50 && HasParametricsValuesLeft(newValue, step, till, signFactor);
 			// Writes back the value saved before the sweep, which may be null.
 			await SetParametricsValueField(mainFormulaTypedId, materialTypedId, consolidateConstraint, fieldName, constraintValue).ConfigureAwait(false);
 			// If CanRestart(false) allows it, the shared status is marked optimal again without
@@ -250,12 +261,13 @@
 					counter++;
 					// Same stop rule as the first method: with From 20, Till 10 and Step 4, the
 					// values tried are 20, 16, 12 and then 10 after clamping.
-					if (counter < 50 && (Math.Abs(newValue - till) >= .0001 || nextValue * signFactor <= till * signFactor))
+					if (counter < 50 && HasParametricsValuesLeft(newValue, step, till, signFactor))
 						continue;
 				}
 				break;
 			}
-			result.StoppedAtMaxStepCount = counter == 50;
+			// True only when the cap left values untried, as in the first method.
+			result.StoppedAtMaxStepCount = counter == 50 && HasParametricsValuesLeft(newValue, step, till, signFactor);
 			// Restores the saved field value before the final status check.
 			await SetParametricsValueField(materialParentFormulaTypedId, materialTypedId, null, fieldName, constraintValue).ConfigureAwait(false);
 			// Either the status is marked optimal directly, or the multiblend is re-optimized with
